FindPage only sees pages near the surface. A page that lies under the top of a CustomNavigationPage stack, or inside a CustomNavigationPage that is itself a tab, comes back as null although it is alive in the tree. So does any tab of a starting TabbedPage that is not MainPage. Make the search reach every page held through tabs and CustomNavigationPage stacks, at any depth. Searches that succeed today must return the same page. Among deeper matches, prefer the selected tab and the page nearest the top of its stack. Matching stays by exact type, and a real miss still gives null.

FindPage is meant to answer whether a page of a given type exists somewhere under a starting page. The header states what it really covers: the page itself, the current page of a CustomNavigationPage with that page's tabs, and for MainPage the current page plus all nested tabs. Everything else falls through to `return default(T)`, so a page that exists but sits outside those spots looks the same to the caller as a page that was never created.

Two things cause the gap. The only source of candidates beyond the direct checks is `_TraverseTabbedPage`, which by its summary walks tabs and nested tabbed pages, so a navigation page met as a tab is offered as a candidate but never opened. And in the CustomNavigationPage branch only the current page matters, so whatever lies beneath it on the stack is ignored. A starting TabbedPage that is neither of the two special types is matched against itself and nothing more.

Take a MainPage with two tabs, both CustomNavigationPage: A holds Home with Detail pushed on top, B holds Settings, and A is selected. Asking for Settings today walks the candidates A and B. Neither has the exact type, the current page A is not a TabbedPage, and the result is null. With the wider search the near walk misses in the same way, then the contents come out as A, Detail, Home, B, Settings, and the Settings page is returned.

A smaller case is a CustomNavigationPage holding List with Detail on top, asked for List. Today the current page is Detail, it is not a TabbedPage, and control drops to the final return with null. With the change the contents of the starting page come out as Detail, then List, so List is found.

The obvious shortcut is to teach `_TraverseTabbedPage` to open navigation pages as it goes. I decide against it because it changes answers that are right today. Suppose a type appears both inside a navigation page in the first tab and as a plain third tab. The present walk returns the third tab; an extended walk would meet the buried one first. Keeping the near search whole and running the deep one only after it misses means that every hit of today still wins.

The deep search is therefore a second walk, `_TraverseContents`, which accepts any page. It takes the children of a TabbedPage or the `NavigationStack` of a CustomNavigationPage, yields each one, and recurses into it. Any other page has no contents and ends that arm of the recursion. Since a container type is handled the same way wherever it turns up, tabs inside stacks inside tabs need no extra case, and a plain TabbedPage as the starting point is covered too.

Order matters once several stacks can hold the same type, as with a detail page opened from two tabs. The user is most likely to mean the one in the selected tab, so the children are sorted with `CurrentPage` first; `OrderByDescending` is a stable sort, so the remaining tabs keep their order. In the example with A and B, selecting B turns the walk into B, Settings, A, Detail, Home. A stack lists its root first, so I reverse it and the most recently pushed page is met first.

The same loop, testing for a non-null page of the exact type, currently stands three times. A fourth copy for the deep walk would be one too many, so it moves into `_FirstOfExactType`, which returns the first match or null. The null tests on the walk results go with the loops: `_TraverseTabbedPage` is described as lazy and is probably an iterator method, whose call gives a sequence object and never null. The null test on each candidate stays in the helper.

The MainPage branch also has a second pass over the tabs of its current page. That page is one of MainPage's own tabs, and the first pass already covers nested tabs at any depth, so the second pass only looks again at pages that have just failed. I let it go. The deep walk visits the selected tab and its contents first in any case.

The deep walk will revisit pages the near walk has rejected. That costs a few type comparisons on a tree that is a handful of pages in practice, which is cheaper to live with than tracking visited pages. Both sorting and reversing work on a copy of the list they are given once enumeration starts, and the search stops at the first match. Pages presented modally are not part of either container's contents as used here, so they stay out of reach.

Callers will notice one thing: some searches that gave null now give a page, and that page need not be on screen. Code that treats null as permission to create a new page would start to reuse the buried one, which is probably what it wants, but the call sites still have to be checked for anyone who reads a result as visible. The summary of FindPage should say this plainly. The header needs the extra step as well, because its present account would otherwise be incomplete.

Tests should pin the two examples above, including the case where B is selected and both stacks hold the same type, so that the preference is fixed. A starting TabbedPage that is not MainPage should find a page in one of its tabs. One test has to protect present results: a type that exists both as a direct tab and deeper in an earlier tab's stack must still give the direct tab. Finally, a page whose type only derives from the requested one must not match at depth, and a type absent everywhere must give null.

@@ -2,8 +2,11 @@
  * Searches a page tree for the page of an exact type. FindPage checks the page itself. For a
  * CustomNavigationPage it checks the current page and that page's tabs. For MainPage, a
  * TabbedPage, it checks the current page and all nested tabs, which _TraverseTabbedPage supplies.
+ * If none of these match, _TraverseContents supplies every page held in tabs and navigation
+ * stacks at any depth.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common.Pages;
 using Xamarin.Forms;
 
@@ -11,6 +14,20 @@
 {
     public static class PageExtensions
     {
+        /// <summary>
+        /// Returns the first page whose runtime type is exactly T, or null if there is none.
+        /// </summary>
+        private static T _FirstOfExactType<T>(IEnumerable<Page> pages) where T : class
+        {
+            foreach (var page in pages)
+            {
+                if (page is not null && page.GetType() == typeof(T))
+                    return page as T;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Lazily walks the tabs depth first and yields a nested tabbed page's tabs before the
         /// nested page itself: tabs A, T(B, C), D come out as A, B, C, T, D.
@@ -36,8 +53,35 @@
         }
         
         /// <summary>
+        /// Lazily walks everything a page holds through tabs and CustomNavigationPage stacks.
+        /// The selected tab precedes its siblings, a stack runs from its top to its root, and a
+        /// page precedes its own contents: a stack of Root, T(B, C) comes out as T, B, C, Root
+        /// when B is selected.
+        /// </summary>
+        private static IEnumerable<Page> _TraverseContents(Page page)
+        {
+            IEnumerable<Page> contents = page switch
+            {
+                TabbedPage tabbedPage => tabbedPage.Children.OrderByDescending(tab => tab == tabbedPage.CurrentPage),
+                CustomNavigationPage navigationPage => navigationPage.Navigation.NavigationStack.Reverse(),
+                _ => Enumerable.Empty<Page>()
+            };
+
+            foreach (var content in contents)
+            {
+                yield return content;
+
+                foreach (var nested in _TraverseContents(content))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches by exact runtime type, so a page whose type is a subclass of T is not returned;
-        /// a miss yields null.
+        /// a miss yields null. Nearby pages are tried before deeper ones, and the page returned
+        /// may be covered by others or sit in a tab that is not selected.
         /// </summary>
         public static T FindPage<T>(this Page page) where T : class
         {
@@ -62,14 +106,9 @@
 
                 if (currentPage is TabbedPage tabbedPage)
                 {
-                    var nestedTab = _TraverseTabbedPage(tabbedPage);
-                    if (nestedTab is null)
-                        return null;
-                    foreach (var t in nestedTab)
-                    {
-                        if (t is not null && t.GetType() == type)
-                            return t as T;
-                    }
+                    var match = _FirstOfExactType<T>(_TraverseTabbedPage(tabbedPage));
+                    if (match is not null)
+                        return match;
                 }
             }
 
@@ -85,31 +124,13 @@
                 if (currentPage.GetType() == type)
                     return mainPage.CurrentPage as T;
 
-                var nestedTab = _TraverseTabbedPage(mainPage);
-                if (nestedTab is null)
-                    return null;
-                
-                foreach (var t in nestedTab)
-                {
-                    if (t is not null && t.GetType() == type)
-                        return t as T;
-                }
-
-                if (currentPage is TabbedPage tabbedPage)
-                {
-                    var nestedTab2 = _TraverseTabbedPage(tabbedPage);
-                    if (nestedTab2 is null)
-                        return null;
-                    
-                    foreach (var t in nestedTab2)
-                    {
-                        if (t is not null && t.GetType() == type)
-                            return t as T;
-                    }
-                }
+                var match = _FirstOfExactType<T>(_TraverseTabbedPage(mainPage));
+                if (match is not null)
+                    return match;
             }
 
-            return default(T);
+            // No nearby page matched, so search every tab and navigation stack below this page.
+            return _FirstOfExactType<T>(_TraverseContents(page));
         }
 
     }
